The startup test only checks the first listed setting, and nothing checks that the selected list starts empty. Opening an import file should rebuild both lists, but only the available list is checked. Cover the remaining startup rows and the selected list after opening a file.

StartListsTheSettingsAndTheFileCreatorAfterTheFireForm counts three available settings but only looks at the first row, 0105030001001 dated 06/15/2026. The other rows and the empty selected list are left unchecked. The other tests already tell me what those rows are. In SettingsMoveBetweenTheLists, the item at available index 1 is 0105030002001, and once it moves back it shows 06/20/2026. OpenImportFileRebuildsTheLists replaces "01 05 04 0007 002" and finds the result at index 2. So the sample's third row is 0105040007002. SettingsMoveBetweenTheLists shows that btnAdd moves one of the three into the selected list, which must therefore start empty. I pin those facts in the startup test so that a reordering or misparsed date in rows two and three is caught.

OpenImportFileRebuildsTheLists says "lists", but it only inspects lvwAvailableItems, and it opens the file while nothing is selected. A reload that rebuilt the available list but left stale entries in lvwSelectedItems would still pass. I could extend that test. But it already swaps in a modified copy of the sample to prove the available list is re-read. Mixing a second concern into it would blur what fails. A separate test is clearer: it clicks btnAddAll first, then opens the unmodified Ui.Sample through the "Select PDR File" dialog. It uses the same Ui.Run and Ui.OpenFile pattern as the existing test, so no new helpers are needed.

Take the case where all three settings are moved over before the open. The selected list holds 3 and the available list 0. After the sample is reloaded, the new test expects the selected list to be empty and the available list to hold 3 again. If the reload only appended to the available list, the counts would be the same, because the available list was empty. If it left selections alone, Assert.Empty would fail. The new test catches only the second case.

I open the unmodified sample rather than a temp copy, so there is nothing to clean up. The new startup assertions only add checks, and every existing check stays as it is.

@@ -17,6 +17,10 @@
             Assert.Equal(3, available.Items.Count);
             Assert.Equal("0105030001001", available.Items[0].Text);
             Assert.Equal("06/15/2026", available.Items[0].SubItems[1].Text);
+            Assert.Equal("0105030002001", available.Items[1].Text);
+            Assert.Equal("06/20/2026", available.Items[1].SubItems[1].Text);
+            Assert.Equal("0105040007002", available.Items[2].Text);
+            Assert.Empty(Ui.List(form, "lvwSelectedItems").Items);
             Assert.Contains("Data File created by: 5.2.0.1 created by", Ui.Output(form));
             // the test runner's arguments are not one data file: the standalone message shows first
             Assert.True(dialogs.IndexOf("Exams Data Report - Standalone Usage Invalid") < dialogs.IndexOf("FireForm"));
@@ -121,6 +125,20 @@
         }
 
         [Fact]
+        public void OpenImportFileClearsTheSelectedSettings()
+        {
+            MainForm form = null;
+            Ui.Run(() =>
+            {
+                form = Ui.NewMainForm();
+                Ui.Click(form, "btnAddAll");
+                Ui.Call(form, "btnOpenImportFile_Click", form, EventArgs.Empty);
+            }, dialog => Ui.OpenFile(dialog, "Select PDR File", Ui.Sample));
+            Assert.Empty(Ui.List(form, "lvwSelectedItems").Items);
+            Assert.Equal(3, Ui.List(form, "lvwAvailableItems").Items.Count);
+        }
+
+        [Fact]
         public void ViewTraceLogOpensItInNotepad()
         {
             var opened = Ui.Notepad(() => Ui.Run(() => Ui.Click(Ui.NewMainForm(), "btnViewTraceLog")));
